The text information menu should stay with the working mode it was filled for. Today the exit step and the reset to defaults each look up the mode again. If it changes while the menu is in use, one mode's display templates can be stored under another, or the wrong mode can be reset. Templates held by the open menu can also be written back over freshly restored defaults, and every refill leaves one more exit action behind. Editing, reset and exit should all act on one mode, and a confirmed reset should survive leaving the menu. Default texts and unlisted modes stay as they are.

The text information menu works out which mode it belongs to three times. When the list is filled, a chain of comparisons against ZENDELIO.Mode picks an array of templates into Wzorce. When the user confirms the reset, a second chain turns ZENDELIO.Mode into langIndex. When the user leaves, a third chain reads ZENDELIO.Mode again and decides which property receives Wzorce. Nothing ties these three readings together, although all of them are meant to concern the same set of texts.

The existing comment on the exit handler admits the dependency: the mode read there must be the one that was current when the list was built. That is an assumption, not something the code enforces. If the mode moves in between, the array loaded for one mode is assigned to the property of another. From then on both modes may hold the same array, so a later change to a template in one would show up in the other.

Take a list filled in EModKTP. Wzorce holds the array from WzorzecWyswietlaniaKTP. Suppose ZENDELIO.Mode becomes EModSQC before CatActionExit arrives. Under the present code the exit chain matches EModSQC and assigns the KTP array to WzorzecWyswietlaniaSQC, while the property for KTP gets no assignment at all. With the mode remembered at fill time, the same sequence assigns the array to WzorzecWyswietlaniaKTP and leaves the SQC property alone.

The reset has the same flaw in a different form. In that sequence the present chain gives langIndex 12, because it sees EModSQC, although the templates being worked on are those of EModKTP. The remembered mode gives 3. When the mode has not moved, both ways give the same number, so ordinary use of the reset passes the same argument to SetDefaultTextsLanguage as it does now.

There is a second problem around the reset. After SetDefaultTextsLanguage runs, Wzorce still refers to the array picked up when the list was filled. If that method puts new arrays into Config.Display instead of overwriting elements, which I have to treat as possible, the exit handler assigns the old array back and the restored defaults are lost. I read the templates again once the fixed font and background values are in place. If the method does work in place, the second read most likely returns the same array and costs nothing.

That second read reaches the template records as well, because their delegates use Wzorce through the captured local and not a copy of the reference. Reassigning the local is therefore enough for them to work on the restored array. It also means I don't need to rebuild the list from inside the reset handler, which would depend on how the catalog treats a refill in the middle of an action.

The third weakness is where the exit handler is attached. It sits inside the fill delegate, so each filling of the list subscribes another one. After two fills, one exit runs two handlers, and each holds the Wzorce of its own fill. The last one usually puts things right, but only by order of subscription, and any work done by a property setter is repeated. I attach the handler once, right after the catalog is created, and let it share the two locals that each fill refreshes.

Moving it means the handler exists before the list has ever been filled. At that moment no templates have been read, so Wzorce starts as null and the handler checks for that before storing. Without the check, an exit from a menu that was never filled would assign null to a template property. The starting value of mode is only there to satisfy the compiler; it is never used for a store, since a fill always sets mode before it sets Wzorce.

The handler keeps returning false for every action. One small difference remains: actions raised before the first fill now meet a handler that answers false where previously this method had attached none. I expect the catalog treats the two alike, but how it raises ActionEvent should be checked.

For choosing the property I prefer one switch over two parallel chains. The present comment warns that a mode present in one chain and missing from the other would load one set and save another. A single private helper taking the value, a write flag and the mode follows the convention of Record<T>.Edit used throughout this class, and keeps the read and the write of each mode on one line. Nobody then has to compare two lists by eye.

I considered simply replacing ZENDELIO.Mode with a remembered local in the existing chains. That would cure the drift between modes, but the reset needs to read the templates again, and that would call for a third copy of the same chain. I also considered dropping the store on exit, since the records change array elements directly. That would be unsafe, because a property setter may do work of its own, as the present comment allows, so the store stays.

The mapping to the default text index becomes its own small helper. The numbers carry over exactly: EModDozowWibr gives 0, EModKTP gives 3, EModTransakcje gives 13. EModWazenie no longer needs a separate case, because the fallback is already 8. These values are an argument to code elsewhere, so renumbering them or deriving them from the enum would be a mistake. Keeping this mapping apart from the templates also makes sense because one yields a number and the other an array.

From outside, PrepareInformacjeTekstowe keeps its signature and still returns a catalog that is filled on demand. The display menus add its result directly as an entry, so nothing changes for them. Fetching the mode stays inside the fill delegate, which matters: a catalog built in one mode and opened in another must still show the set that applies when it opens. Only what happens after that moment becomes fixed, until the next fill.

A test should fill the list in one mode, change ZENDELIO.Mode, exit, and check that only the first mode's property is assigned. It should confirm a reset, exit, and check that the defaults remain, including when SetDefaultTextsLanguage replaces the arrays. Filling twice and leaving once should give a single store, and leaving without a fill should give none. Finally, each of the fourteen named modes plus one unlisted mode should be checked for its property and its index, with the unlisted one landing on WzorzecWyswietlaniaWazenie and 8.

@@ -6,7 +6,7 @@
  * to one config field through a ref argument to Record<T>.Edit. The text menu works differently.
  * It resolves an array of three display templates for the current working mode and lets three
  * records edit its elements. It also offers an administrator reset to defaults, and on exit it
- * stores the array back under the same mode.
+ * stores the array back under the mode the list was filled for.
  */
 using System.Windows.Forms;
 
@@ -157,85 +157,39 @@
 		/// <summary>
 		/// This builds the text information menu for the working mode that is current when the list
 		/// is filled. The config argument is not read here. ZENDELIO.Mode picks which set of left,
-		/// centre and right templates is edited. Any mode without its own branch edits the Wazenie
-		/// set.
+		/// centre and right templates is edited, and the records, the reset and the exit keep to
+		/// that mode until the list is filled again. Any mode without its own case edits the
+		/// Wazenie set.
 		/// </summary>
 		public static StdCatalog PrepareInformacjeTekstowe(DisplayElementsConfig config)
 		{
 			// The config argument named in the signature plays no part; everything below reads and
 			// writes Config.Display and the current mode.
 			StdCatalog catalog = new StdCatalog(Etxt.menuInformacjeTekstowe);
+			// The mode and its templates are noted each time the list is filled. The records, the
+			// reset and the exit handler share these two locals, so they all keep to one mode.
+			EMode mode = default(EMode);
+			string[] Wzorce = null;
+			// Attached once per catalog, so refilling the list adds no further exit handlers.
+			catalog.ActionEvent += delegate(ECatalogActions action)
+			{
+				// Only the exit action stores anything, and only after the list has been filled.
+				if (action == ECatalogActions.CatActionExit && Wzorce != null)
+				{
+					EditWzorceWyswietlania(Wzorce, true, mode);
+				}
+				// The handler returns false for every action, the exit action included.
+				return false;
+			};
 			// Everything below runs each time the list is filled, so the mode is read at that
 			// moment rather than when this method is called.
 			catalog.PerformRecordList += delegate(StdCatalog cat)
 			{
-				// The three-element array created here is always replaced by one of the branches
-				// below, because the final else covers every remaining mode; its contents are
-				// never used.
-				string[] Wzorce = new string[3];
-				// The mode lists here and in the exit handler must name the same modes and
-				// matching properties. A mode added to one chain but not the other would load one
-				// template set and save into another. EModWazenie has no branch of its own and is
-				// served by the else.
-				if (ZENDELIO.Mode == EMode.EModDozowWibr)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaDozowWibr;
-				}
-				else if (ZENDELIO.Mode == EMode.EModGestosc)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaGestosc;
-				}
-				else if (ZENDELIO.Mode == EMode.EModKomparator)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaKomparator;
-				}
-				else if (ZENDELIO.Mode == EMode.EModKTP)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaKTP;
-				}
-				else if (ZENDELIO.Mode == EMode.EModLiczenieSztuk)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaLiczenieSztuk;
-				}
-				else if (ZENDELIO.Mode == EMode.EModOdchylki)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaOdchylki;
-				}
-				else if (ZENDELIO.Mode == EMode.EModProcDozownika)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaDozownik;
-				}
-				else if (ZENDELIO.Mode == EMode.EModSamochodowka)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaSamochodowka;
-				}
-				else if (ZENDELIO.Mode == EMode.EModWazenieZwierzat)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaWazenieZwierzat;
-				}
-				else if (ZENDELIO.Mode == EMode.EModRecepturyProste)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaRecepturyProste;
-				}
-				else if (ZENDELIO.Mode == EMode.EModKTPNET)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaKTPNet;
-				}
-				else if (ZENDELIO.Mode == EMode.EModSQC)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaSQC;
-				}
-				else if (ZENDELIO.Mode == EMode.EModTransakcje)
-				{
-					Wzorce = Config.Display.WzorzecWyswietlaniaTransakcje;
-				}
-				else
-				{
-					// Reached for EModWazenie and for any mode not listed above.
-					Wzorce = Config.Display.WzorzecWyswietlaniaWazenie;
-				}
+				// This is the only place where the menu reads ZENDELIO.Mode.
+				mode = ZENDELIO.Mode;
+				Wzorce = EditWzorceWyswietlania(null, false, mode);
 				// The three records edit elements of Wzorce through the captured local, so they
-				// work on whichever array the chain above picked. The centre template at index 1
+				// work on whichever array was read last. The centre template at index 1
 				// is listed first, then the left at 0 and the right at 2. An array shorter than
 				// three elements would fail only when a record is used.
 				cat.Add(new RecordMultiLine(Etxt.paramWzorzecWyswietlania, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref Wzorce[1]); }, Config.Permission.WzorceWydrukow, null, Etxt.uniwWzorzec));
@@ -261,74 +215,14 @@
 				                      	if (Pue7MessageBox.Show(Etxt.msgCzyNaPewnoUstawicDomyslne, MessageBoxButtons.OKCancel) == DialogResult.OK)
 				                      	{
 				                      		
-					// These are plain ifs, not else-ifs, so the last matching mode sets the index.
-					// The mapping is DozowWibr 0, Gestosc 1, Komparator 2, KTP 3, LiczenieSztuk 4,
-					// Odchylki 5, ProcDozownika 6, Samochodowka 7, Wazenie 8, WazenieZwierzat 9,
-					// RecepturyProste 10, KTPNET 11, SQC 12 and Transakcje 13. Any other mode keeps
-					// the starting value 8.
-					int langIndex = 8;
-				                      		if (ZENDELIO.Mode == EMode.EModDozowWibr)
-				                      	{
-				                      		langIndex = 0;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModGestosc)
-				                      	{
-				                      		langIndex = 1;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModKomparator)
-				                      	{
-				                      		langIndex = 2;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModKTP)
-				                      	{
-				                      		langIndex = 3;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModLiczenieSztuk)
-				                      	{
-				                      		langIndex = 4;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModOdchylki)
-				                      	{
-				                      		langIndex = 5;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModProcDozownika)
-				                      	{
-				                      		langIndex = 6;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModSamochodowka)
-				                      	{
-				                      		langIndex = 7;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModWazenie)
-				                      	{
-				                      		langIndex = 8;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModWazenieZwierzat)
-				                      	{
-				                      		langIndex = 9;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModRecepturyProste)
-				                      	{
-				                      		langIndex = 10;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModKTPNET)
-				                      	{
-				                      		langIndex = 11;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModSQC)
-				                      	{
-				                      		langIndex = 12;
-				                      	}
-				                      	if (ZENDELIO.Mode == EMode.EModTransakcje)
-				                      	{
-				                      		langIndex = 13;
-				                      	}
+				                      		// The defaults are those of the mode the list was
+				                      		// filled for, even if ZENDELIO.Mode has changed since.
+				                      		int langIndex = GetDefaultTextsIndex(mode);
 				                      	
 
 				                      		// The mode-derived index is the only input to
-				                      		// SetDefaultTextsLanguage. For example, in EModSQC the
-				                      		// chain of ifs ends with langIndex 12, and in an
-				                      		// unlisted mode it stays 8.
+				                      		// SetDefaultTextsLanguage. For example, EModSQC gives
+				                      		// langIndex 12, and an unlisted mode gives 8.
 				                      		Config.Display.SetDefaultTextsLanguage(langIndex);
 
 				                      		// After the default texts are set, the font face,
@@ -342,6 +236,11 @@
 				                      		Config.Display.FontSize = EFontSize.Mala;
 				                      		Config.Display.TextLabelBackGround = EColors.Color_D0D0D0;
 
+				                      		// The reset may have put new arrays in Config.Display,
+				                      		// so the templates are read again. Otherwise the exit
+				                      		// handler could store the old texts over the defaults.
+				                      		Wzorce = EditWzorceWyswietlania(null, false, mode);
+
 				                      		return true;
 				                      	}
 				                      	return false;
@@ -349,86 +248,61 @@
 				// Added after the template, font and background entries, so the reset appears last
 				// in the list.
 				cat.Add(record);
-				// On leaving the menu the array is assigned back to the property for ZENDELIO.Mode. It
-				// is the same reference loaded above, so this matters only if the property setter
-				// does work of its own. ZENDELIO.Mode is read again here, so it must be the mode that
-				// was current when the list was built.
-				catalog.ActionEvent += delegate(ECatalogActions action)
-				{
-				                       	// Only the exit action stores anything; every other action
-				                       	// passes through without touching the config.
-				                       	if (action == ECatalogActions.CatActionExit)
-				                       	{
-				                       		if (ZENDELIO.Mode == EMode.EModDozowWibr)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaDozowWibr = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModGestosc)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaGestosc = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModKomparator)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaKomparator = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModKTP)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaKTP = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModLiczenieSztuk)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaLiczenieSztuk = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModOdchylki)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaOdchylki = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModProcDozownika)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaDozownik = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModSamochodowka)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaSamochodowka = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModWazenieZwierzat)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaWazenieZwierzat = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModRecepturyProste)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaRecepturyProste = Wzorce;
-				                       		}
-				                       		else if (ZENDELIO.Mode == EMode.EModKTPNET)
-				                       		{
-				                       			Config.Display.WzorzecWyswietlaniaKTPNet = Wzorce;
-				                       		}
-											else if (ZENDELIO.Mode == EMode.EModSQC)
-											{
-												Config.Display.WzorzecWyswietlaniaSQC = Wzorce;
-											}
-											else if(ZENDELIO.Mode == EMode.EModTransakcje)
-											{
-												Config.Display.WzorzecWyswietlaniaTransakcje = Wzorce;
-											}
-				                       		else
-				                       		{
-				                       			// The chained assignment stores the array under
-				                       			// WzorzecWyswietlaniaWazenie and then assigns the
-				                       			// result back to Wzorce. This branch is taken for
-				                       			// EModWazenie and every mode without its own branch,
-				                       			// matching the load chain.
-				                       			Wzorce = Config.Display.WzorzecWyswietlaniaWazenie = Wzorce;
-				                       		}
-				                       	}
-				                       	// The handler returns false for every action, the exit
-				                       	// action included.
-				                       	return false;
-				                       };
 			};
 			// As with the bar graph builders, the catalog is returned empty and is filled on
 			// demand.
 			return catalog;
 		}
+
+		/// <summary>
+		/// Reads the display templates of the given mode, or stores d there first when w is true.
+		/// Each mode is named once for both directions, so loading and saving cannot disagree.
+		/// </summary>
+		private static string[] EditWzorceWyswietlania(string[] d, bool w, EMode mode)
+		{
+			switch (mode)
+			{
+				case EMode.EModDozowWibr: if (w) { Config.Display.WzorzecWyswietlaniaDozowWibr = d; } return Config.Display.WzorzecWyswietlaniaDozowWibr;
+				case EMode.EModGestosc: if (w) { Config.Display.WzorzecWyswietlaniaGestosc = d; } return Config.Display.WzorzecWyswietlaniaGestosc;
+				case EMode.EModKomparator: if (w) { Config.Display.WzorzecWyswietlaniaKomparator = d; } return Config.Display.WzorzecWyswietlaniaKomparator;
+				case EMode.EModKTP: if (w) { Config.Display.WzorzecWyswietlaniaKTP = d; } return Config.Display.WzorzecWyswietlaniaKTP;
+				case EMode.EModLiczenieSztuk: if (w) { Config.Display.WzorzecWyswietlaniaLiczenieSztuk = d; } return Config.Display.WzorzecWyswietlaniaLiczenieSztuk;
+				case EMode.EModOdchylki: if (w) { Config.Display.WzorzecWyswietlaniaOdchylki = d; } return Config.Display.WzorzecWyswietlaniaOdchylki;
+				case EMode.EModProcDozownika: if (w) { Config.Display.WzorzecWyswietlaniaDozownik = d; } return Config.Display.WzorzecWyswietlaniaDozownik;
+				case EMode.EModSamochodowka: if (w) { Config.Display.WzorzecWyswietlaniaSamochodowka = d; } return Config.Display.WzorzecWyswietlaniaSamochodowka;
+				case EMode.EModWazenieZwierzat: if (w) { Config.Display.WzorzecWyswietlaniaWazenieZwierzat = d; } return Config.Display.WzorzecWyswietlaniaWazenieZwierzat;
+				case EMode.EModRecepturyProste: if (w) { Config.Display.WzorzecWyswietlaniaRecepturyProste = d; } return Config.Display.WzorzecWyswietlaniaRecepturyProste;
+				case EMode.EModKTPNET: if (w) { Config.Display.WzorzecWyswietlaniaKTPNet = d; } return Config.Display.WzorzecWyswietlaniaKTPNet;
+				case EMode.EModSQC: if (w) { Config.Display.WzorzecWyswietlaniaSQC = d; } return Config.Display.WzorzecWyswietlaniaSQC;
+				case EMode.EModTransakcje: if (w) { Config.Display.WzorzecWyswietlaniaTransakcje = d; } return Config.Display.WzorzecWyswietlaniaTransakcje;
+				// Reached for EModWazenie and for any mode not listed above.
+				default: if (w) { Config.Display.WzorzecWyswietlaniaWazenie = d; } return Config.Display.WzorzecWyswietlaniaWazenie;
+			}
+		}
+
+		/// <summary>
+		/// Gives the index that SetDefaultTextsLanguage expects for the given mode.
+		/// </summary>
+		private static int GetDefaultTextsIndex(EMode mode)
+		{
+			switch (mode)
+			{
+				case EMode.EModDozowWibr: return 0;
+				case EMode.EModGestosc: return 1;
+				case EMode.EModKomparator: return 2;
+				case EMode.EModKTP: return 3;
+				case EMode.EModLiczenieSztuk: return 4;
+				case EMode.EModOdchylki: return 5;
+				case EMode.EModProcDozownika: return 6;
+				case EMode.EModSamochodowka: return 7;
+				case EMode.EModWazenieZwierzat: return 9;
+				case EMode.EModRecepturyProste: return 10;
+				case EMode.EModKTPNET: return 11;
+				case EMode.EModSQC: return 12;
+				case EMode.EModTransakcje: return 13;
+				// EModWazenie and any mode not listed above.
+				default: return 8;
+			}
+		}
 	}
 }
